A UDP session can only reach a panel whose configured address is a literal IP. Sites whose public address changes rely on a DNS name, and such a name makes the session fail at startup. Accept a host name there too, leaving literal addresses working as today.

InitUdp builds its endpoint with IPAddress.Parse(IpAddress), which understands only numeric addresses. The program constructs this class with the panel's configured Ip as a plain string, so a name can get this far, but Parse throws FormatException and the session goes straight to the finally block, where the panel is marked as lost. With "localhost" that is the result today; with "127.0.0.1" the client connects normally.

I want to resolve the name while the session is being set up. Resolving in the constructor would freeze one result for the life of the object, whereas doing it in InitUdp gives a fresh lookup each time a session is opened, which is what a changing address needs. Passing the string to the UdpClient.Connect overload that takes a host name is tempting, but it would leave the handling of blank values and the choice of address family to the library. A literal still goes through IPAddress.Parse, so "127.0.0.1" yields the same endpoint and needs no lookup, while "localhost" now yields its IPv4 loopback address.

Two cases need care. Dns.GetHostAddresses treats an empty string as the local machine, so an unset address would quietly open a session with ourselves; blank values therefore still go to Parse and fail as they do now. The parameterless UdpClient is IPv4, so I take the first IPv4 result and skip IPv6 ones. If there is none, I throw SocketException with HostNotFound. An unresolvable non-blank value now also ends in SocketException instead of FormatException, after a lookup that may block for a while. The comment in the finally block names Parse as the example failure, so it has to mention unresolved names as well.

A test should pin down the literal, "localhost", the empty string and an unresolvable name. It still has to be checked how the shared listener matches incoming datagrams: if it compares the sender with the configured text, replies from a named panel would need matching work there too.

@@ -71,8 +71,8 @@
             }
             finally
             {
-                // This block runs even if InitUdp throws, for example on an address that
-                // IPAddress.Parse rejects. The client may then be null, but the panel is still
+                // This block runs even if InitUdp throws, for example on a blank address or a host
+                // name that does not resolve. The client may then be null, but the panel is still
                 // marked as lost and this com leaves the listener's list.
                 if (client != null)
                     client.Close();
@@ -86,10 +86,27 @@
             DSCPortUdpManagerInstance.Instance.getElement(pollingPort).remove(this);
         }
 
+        private IPAddress ResolveAddress()
+        {
+            IPAddress literal;
+            // A blank address is left for Parse to reject, because Dns resolves an empty name to
+            // this machine.
+            if (string.IsNullOrWhiteSpace(IpAddress) || IPAddress.TryParse(IpAddress, out literal))
+                return IPAddress.Parse(IpAddress);
+
+            foreach (IPAddress candidate in Dns.GetHostAddresses(IpAddress))
+            {
+                // The client is an IPv4 one, so other address families cannot be used.
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
+
         private void InitUdp()
         {
             client = new UdpClient();
-            IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(IpAddress), OutgoingPort);
+            IPEndPoint endPoint = new IPEndPoint(ResolveAddress(), OutgoingPort);
             client.Connect(endPoint);
             stream = new DSCUdpStream(client);
 
